The script selection list goes stale while it is open. If the chip's barcode or RFID script index changes, the operator still sees scripts chosen for the previous chip until the screen is opened again, and can start one that does not belong. An empty list is no better: the header still says to select a script. The open screen should follow the current chip by the same rules that apply on opening. When nothing can be listed, the header should say whether the user, the chip's script index or the barcode is the reason.

The screen decides what to list in two places, and the two do not agree on when to decide. ShowScreen compares four things with the last rebuild: the WasUpdated flag, the barcode, the user and the script index. UpdateScreen looks only at WasUpdated and the user. A new barcode or a new chip index therefore changes nothing on a screen that is already open, even though both values take part in the filter that UpdateScreen applies once something else triggers it.

An example without RFID makes this concrete. Say there are two visible scripts, one with prefix 12 and one with prefix 34, and the screen opens with an empty barcode. Both are listed. Then the barcode becomes 12345 while the screen stays open. Under the present lines UpdateScreen finds WasUpdated false and the user unchanged, skips the block, and leaves the prefix 34 script on offer. With the fuller check the stored barcode differs, the list is rebuilt and only the prefix 12 script remains.

The RFID case is the same fault with a different input. If the list was built for script index 2 and the chip status now reports 3, UpdateScreen keeps the scripts whose DisplayOrder is 2. The comparison against scriptDisplayOrder exists only on the opening path, so it takes a reopened screen, a user change or a script reload to get the right list.

The smallest cure would be to add the two missing comparisons to the condition in UpdateScreen. I don't want to stop there, because UpdateScreen also never stores lastBarcode or lastScriptIndex. With only the condition widened, a changed barcode would keep differing from the stored one and the list would be cleared and refilled on every update. The bookkeeping has to move along with the check, and by then the two bodies are nearly the same code.

So both entry points go through one routine, RefreshScriptList. It reads the index, compares all the inputs, rebuilds if needed and remembers what it used. ShowScreen calls it after base.ShowScreen, and UpdateScreen calls it when isSwitching is false, so the rule that nothing happens during a switch still holds. The class keeps its parameterless constructor and its two overrides, which matters because the root form creates the screen with no arguments and registers it under Screens.ExperimentSelection.

The filter itself also needs flattening. At the moment the prefix rule is written out twice inside ShowScreen, once per hardware branch, and a third time in UpdateScreen. The only difference between the hardware branches is the extra requirement that DisplayOrder equal the index. I can express that as three successive conditions: the script may be shown to this user, it suits the chip index if RFID is configured, and it matches the barcode. The set of scripts that pass is the same as on opening today, and they keep the order of ScriptManager.Scripts.

The prefix rule becomes a small static method, MatchesBarcode. An empty barcode matches every script, a script without prefixes matches every barcode, and otherwise the barcode must start with the text of one of the prefixes. It returns at the first match, which does the work of the present break: a script with prefixes 1 and 12 is still added once for barcode 12345.

Separating the conditions also makes the second half of the request cheap. The header is a fixed label reading "Select a script to run", and nothing sets it when the filters reject everything. While walking the scripts I can note whether any passed the user condition, whether any also passed the index condition, and whether any was finally listed. The first stage that nobody passed is the reason for the empty list.

Take the same two scripts with barcode 56789. On opening, the present lines clear the list, add nothing, and leave the header asking for a selection that cannot be made. With the new lines both scripts count as allowed for the user and as suitable for the index, since no index filter applies without RFID, but neither matches, so the header reads "No script matches barcode 56789". If RFID is configured, the index is 3 and no permitted script has that DisplayOrder, it reads "No script is available for chip script index 3" instead.

The order of those reasons matters when several apply. If the user may see nothing, naming the barcode would mislead, so the user comes first. If some scripts are permitted but none has the right index, the index comes next whatever the barcode says. The barcode message is reached only when a script passed both earlier conditions and still failed, which can only happen with a non-empty barcode, so it never ends in a blank. An empty script collection also gets the user message, and that is still a true statement.

I considered drawing the explanation inside the paged list, but DrawItem paints only Script objects and a click casts the item's data to Script, so a placeholder entry would need special handling in both. The label is already there for this purpose. I take the normal wording from the label once the designer code has run, so the prompt keeps a single source and returns unchanged as soon as a script is listed. I expect assigning Text to repaint the label, as controls normally do, but that is worth confirming on the device.

One consequence needs care. With RFID configured, UpdateScreen will now read context.CurrentChipStatus.ScriptIndex on every non-switching update, where today it reads it only during a rebuild. ShowScreen already reads it unconditionally on each opening, so a chip status is probably always present, and the property is probably a stored value and not a hardware read. Both assumptions still have to be checked against the context.

The cost of an ordinary update stays small: a few comparisons, and no list work when nothing changed. Since both paths now store all the inputs, opening the screen after an update that has already rebuilt the list no longer repeats the work for the same barcode and index. The Quit button's visibility is still set during the rebuild, and a change of user still triggers one. The comments that describe the stored values and the limits of UpdateScreen become false and have to be reworded.

Tests should open the screen with one barcode, change it and call UpdateScreen(false), expecting the filtered list, then do the same for the RFID index. A call with true must leave the list alone, and the next call with false must catch up. For the header, I would pin each of the three empty reasons, their precedence when two apply, and the return of the normal prompt once the barcode is cleared. A script with overlapping prefixes should appear exactly once, and a hidden script should appear only for technical support.

@@ -3,7 +3,8 @@
  * hardware is configured, by the chip's script index. A click on a script stores it, along with
  * any matching chip runs, in the shared context and queues ScriptSelected for the executor.
  * ShowScreen and UpdateScreen rebuild the list only when its inputs changed since the last
- * rebuild. The Eject button queues an event, and the Quit button stops every state machine and
+ * rebuild, and the header then says why the list is empty if no script passed the filters. The
+ * Eject button queues an event, and the Quit button stops every state machine and
  * ends the process. EjectLoadPausedScreen is an empty control that holds only its component
  * container.
  */
@@ -53,9 +54,10 @@
         /// </summary>
         StringFormat scriptNameFormat;
         /// <summary>
-        /// The barcode, user and script index used by the last rebuild in ShowScreen; a mismatch
-        /// with the context forces a rebuild. lastScriptIndex starts at 0 while ShowScreen uses -1
-        /// without RFID, so the first ShowScreen on such hardware always rebuilds.
+        /// The barcode, user and script index used by the last rebuild, whether it happened on
+        /// opening or on updating the screen; a mismatch with the context forces a rebuild.
+        /// lastScriptIndex starts at 0 while the index is -1 without RFID, so the first refresh on
+        /// such hardware always rebuilds.
         /// </summary>
         string lastBarcode;
         User lastUser;
@@ -65,10 +67,15 @@
         private MobileUI.FluidButton fluidButtonEject;
         private MobileUI.FluidPagedList scriptList;
         private MobileUI.FluidLabel fluidLabel1;
+        /// <summary>
+        /// The header text set by the designer, shown whenever at least one script is listed.
+        /// </summary>
+        string selectPrompt;
 
         public ExperimentSelectionScreen()
         {
             InitializeComponent();
+            selectPrompt = fluidLabel1.Text;
             scriptNameFormat = new StringFormat();
             scriptNameFormat.Alignment = StringAlignment.Near;
             scriptNameFormat.LineAlignment = StringAlignment.Near;
@@ -196,14 +203,22 @@
         #region Screen Members
 
         /// <summary>
-        /// Check selected script for update
+        /// Brings the list and its header up to date when the screen is opened.
         /// </summary>
         public override void ShowScreen()
         {
             base.ShowScreen();
             
-            // Without RFID the index stays -1, which no DisplayOrder filter is applied against,
-            // because the RFID branch below is then never taken.
+            RefreshScriptList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and its header when an input changed since the last rebuild. Both
+        /// ShowScreen and UpdateScreen come through here, so they filter by the same rules.
+        /// </summary>
+        private void RefreshScriptList()
+        {
+            // Without RFID the index stays -1 and the DisplayOrder filter below is skipped.
             int scriptDisplayOrder = -1;
             if (context.HardwareConfiguration.RFID != null)
             {
@@ -215,59 +230,31 @@
             // kept.
             if (context.ScriptManager.WasUpdated || lastBarcode != context.CurrentBarcode || lastUser != context.CurrentUser || scriptDisplayOrder != lastScriptIndex)
             {
+                // How far any script got through the filters; the header explains an empty list
+                // from these.
+                bool anyForUser = false;
+                bool anyForChipIndex = false;
+                bool anyListed = false;
                 scriptList.Items.Clear();
                 foreach (Script script in context.ScriptManager.Scripts)
                 {
                     // Hidden scripts are listed only for technical-support users.
-                    if (!script.Hidden || context.CurrentUser.IsTechnicalSupport)
+                    if (script.Hidden && !context.CurrentUser.IsTechnicalSupport)
+                        continue;
+                    anyForUser = true;
+
+                    // With RFID the DisplayOrder must equal the chip's script index.
+                    if (context.HardwareConfiguration.RFID != null && script.DisplayOrder != scriptDisplayOrder)
+                        continue;
+                    anyForChipIndex = true;
+
+                    if (MatchesBarcode(script, context.CurrentBarcode))
                     {
-                        if (context.HardwareConfiguration.RFID == null)
-                        {
-                            // A script with no prefixes, or an empty barcode, is always listed.
-                            // Otherwise the barcode must start with one of the script's integer
-                            // prefixes as text; for example, prefix 12 matches barcode 12345. The
-                            // break stops a script from being added twice.
-                            if (string.IsNullOrEmpty(context.CurrentBarcode) || script.ChipPrefixes.Count == 0)
-                            {
-                                scriptList.Items.Add(script);
-                            }
-                            else
-                            {
-                                foreach (int p in script.ChipPrefixes)
-                                {
-                                    if (context.CurrentBarcode.StartsWith(p.ToString()))
-                                    {
-                                        scriptList.Items.Add(script);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else // RFID instead
-                        {
-                            // Same prefix rule as above, but every candidate must also have a
-                            // DisplayOrder equal to the chip's script index.
-                            if (string.IsNullOrEmpty(context.CurrentBarcode) || script.ChipPrefixes.Count == 0)
-                            {
-                                if (script.DisplayOrder == scriptDisplayOrder)
-                                {
-                                    scriptList.Items.Add(script);
-                                }
-                            }
-                            else
-                            {
-                                foreach (int p in script.ChipPrefixes)
-                                {
-                                    if (context.CurrentBarcode.StartsWith(p.ToString()) && script.DisplayOrder == scriptDisplayOrder)
-                                    {
-                                        scriptList.Items.Add(script);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        scriptList.Items.Add(script);
+                        anyListed = true;
                     }
                 }
+                fluidLabel1.Text = GetHeaderText(anyForUser, anyForChipIndex, anyListed, scriptDisplayOrder);
                 // The list is refreshed only after all its items are added. WasUpdated is then
                 // reset and the inputs are remembered, so the next call skips the rebuild unless
                 // something changes.
@@ -283,51 +270,54 @@
 
 
         /// <summary>
-        /// Rebuilds only on script or user change and applies the RFID DisplayOrder filter.
-        /// lastBarcode and lastScriptIndex are left unchanged.
+        /// Makes the same check as ShowScreen, so a barcode or script index that changes while the
+        /// screen is open is picked up by the next update.
         /// </summary>
         public override void UpdateScreen(bool isSwitching)
         {
             // Nothing happens while switching screens.
             if (!isSwitching)
             {
-                if (context.ScriptManager.WasUpdated || lastUser != context.CurrentUser)
-                {
-                    scriptList.Items.Clear();
-                    foreach (Script script in context.ScriptManager.Scripts)
-                    {
-                        // The RFID index check uses the chip status directly rather than the
-                        // cached index, so it matches ShowScreen's filter for the same inputs.
-                        if ((!script.Hidden || context.CurrentUser.IsTechnicalSupport) && (context.HardwareConfiguration.RFID == null || script.DisplayOrder == context.CurrentChipStatus.ScriptIndex))
-                        {
-                            if (string.IsNullOrEmpty(context.CurrentBarcode) || script.ChipPrefixes.Count == 0)
-                            {
-                                scriptList.Items.Add(script);
-                            }
-                            else
-                            {
-                                foreach (int p in script.ChipPrefixes)
-                                {
-                                    if (context.CurrentBarcode.StartsWith(p.ToString()))
-                                    {
-                                        scriptList.Items.Add(script);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    scriptList.UpdateItems();
-                    context.ScriptManager.WasUpdated = false;
-                    lastUser = context.CurrentUser;
-                    fluidButtonManageScripts.Visible = context.CurrentUser.IsTechnicalSupport;
-                }
+                RefreshScriptList();
             }
         }
 
         #endregion
 
 
+
+        /// <summary>
+        /// A script with no prefixes, or an empty barcode, always matches. Otherwise the barcode
+        /// must start with one of the script's integer prefixes as text; for example, prefix 12
+        /// matches barcode 12345.
+        /// </summary>
+        private static bool MatchesBarcode(Script script, string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode) || script.ChipPrefixes.Count == 0)
+                return true;
+            foreach (int p in script.ChipPrefixes)
+            {
+                if (barcode.StartsWith(p.ToString()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The normal prompt when a script is listed, otherwise the first filter that no script
+        /// passed: the user, then the chip's script index, then the barcode.
+        /// </summary>
+        private string GetHeaderText(bool anyForUser, bool anyForChipIndex, bool anyListed, int scriptIndex)
+        {
+            if (anyListed)
+                return selectPrompt;
+            if (!anyForUser)
+                return "No scripts are available to the current user";
+            if (!anyForChipIndex)
+                return "No script is available for chip script index " + scriptIndex.ToString();
+            // An empty barcode matches every script, so there is a barcode to name here.
+            return "No script matches barcode " + context.CurrentBarcode;
+        }
 
         private void userButton_Click(object sender, EventArgs e)
         {
